The zone effect that marks where a flight will land is not placed reliably. Right after Init it can be worked out against the ground height of an earlier throw, or zero. It stops at the last sampled point in the air, short of the real impact. The intended smoothing also never happens, so it jitters with every prediction.

Players read this marker to dodge, so it should sit just above the ground at the impact point from the first prediction, glide through small corrections, and still go straight to the new spot when the prediction jumps, as on a launch.

The marker has one job, to show where the flight meets the ground, and three separate faults in the same path keep it from doing that. Each is small, but they all end up in the one position written to mPositionFX, so I treat them as a single problem and fix them together.

The first is ordering in Init. PlotTrajectory runs, and only afterwards is mGroundY assigned from GetGroundY. The opening prediction is therefore cut off at whatever height the field already holds: zero on a fresh object, or the previous throw's ground on a reused one. If the real ground is at 5 and the field still says 0, the first marker goes to a point well under the terrain and too far along the arc. Nothing about reading the ground depends on the plot, so swapping the two calls is enough.

The second is the landing point itself. The loop assigns finalPos only after the ground check, and the check breaks out as soon as a sample has pos.y <= mGroundY. The result is always the last sample still in the air, never the crossing. Take ground at 0, a last airborne sample at x 10.0 and height 0.06, and the next one at x 10.2 and height -0.04. Today the marker goes to x 10.0 and floats at 0.06. The true crossing is six tenths of the way between the two samples, at x 10.12.

A finer timestep would shrink that error without removing it, and would cost more iterations on every plot. Both ends of the segment are already at hand when the loop breaks, so I interpolate between them by height. Over a 0.01 second step the arc is close enough to straight that this is effectively exact. In the example the marker now lands at x 10.12, and its height becomes 0.01.

That 0.01 is the clearance the m_ForceOnGround branch already uses to keep the effect off the surface. Placing the marker exactly at mGroundY would probably make it flicker against the floor, so I give the clearance a name and use it in both places. The m_ForceOnGround branch keeps its result. It still matters when the arc does not reach the ground within the time window, because then finalPos is an airborne sample and only that flag drops it to the floor.

The interpolation needs one guard. finalPos begins as start, and start may already be at or below the ground. In that case there is no crossing to find between the two points, so I leave finalPos at start, as it is now. When start is above the ground and the very first sample is below, the crossing inside that first segment is used instead of start. Since the guard requires finalPos.y > mGroundY and the break requires pos.y <= mGroundY, the divisor is always positive.

The third fault is the easing. The comment promises that after the first mUpdateDelay calls the marker moves 10% of the way toward each new point. Ahead of that branch, however, an unconditional Lerp with a factor of 1.0f has already put the marker on finalPos. The later Lerp with 0.1f then blends finalPos with itself. With the marker at x 10 and a prediction at 10.5, the first write gives 10.5 and the second leaves it there. The smoothing is dead code and every wobble in the prediction shows.

Simply dropping the unconditional write would bring the easing back, but it would also expose something it currently hides. Several projectiles launch through AddForce with ForceMode.VelocityChange, and that velocity probably shows up on the Rigidbody only after the next physics step. mUpdateDelay starts at 2, so both snaps can be spent before the real velocity is readable. The marker would then crawl from the launch point to the target at 10% per step, which is worse for the player than the jitter.

So I keep a snap for predictions that jump. I remember the last predicted point and compare the new one with it. If they are more than one unit apart, the flight has been launched or redirected, and the marker goes straight there. I considered measuring the distance from the marker to the prediction instead, but a steadily drifting target would build up lag until it passed the limit, snap, and start lagging again, giving a visible sawtooth. Comparing one prediction with the next separates drift from a jump.

With that rule, a marker at 10 whose prediction moves from 10 to 10.5 goes to 10.05, and to 10.095 on the next call if the prediction holds. A prediction that moves from 0 to 12 takes the marker to 12 at once, as it does today. The remembered point needs no reset in Init as long as the snap count is restored there: the snapping call never reads it, and stores a fresh value before an easing call can look at it.

One limit stays as it is. GetGroundY takes no position, so a single height serves the whole flight, and a throw onto a ledge or off one is still measured against that height. Reading the ground under the predicted landing point could flip between two heights at a ledge's edge, and it deserves its own decision. The velocity calculations that projectiles call to launch themselves are not part of this either; only the marker moves differently.

A test should pin down the crossing with a known velocity and ground height, checking that the marker's horizontal position lies between the two samples around the impact and its height is 0.01 above the ground. A second should initialise an object over ground that is not at zero and check the marker before any physics step. A third should use up the two snaps, shift the prediction by half a unit and expect a tenth of that movement, then shift it by several units and expect the marker to arrive immediately.

@@ -13,6 +13,14 @@
 	private float mGroundY;
 	private float mTimeLeft = 3.0f;
 	private int mUpdateDelay = 2;
+	private Vector3 mLastPrediction;
+
+	// Height above the ground at which the marker lies, so it does not sink into the surface.
+	private const float cMarkerClearance = 0.01f;
+	// Part of the remaining distance the marker covers on each eased call.
+	private const float cFollowBlend = 0.1f;
+	// Two successive predictions further apart than this mean a new launch, not jitter.
+	private const float cRelaunchDistance = 1.0f;
 
 	public RData m_FXToPlay;
 	public bool m_IsAlly = false;
@@ -66,11 +74,11 @@
 			StartCoroutine("DelayVisualPrediction");
 		}
 
-		// This first plot runs before mGroundY is read, so it uses the ground height left from the
-		// previous Init, or zero.
+		// The ground height must be read before the first plot, which would otherwise use the one
+		// left from the previous Init.
+		mGroundY = GetGroundY();
+
 		PlotTrajectory(0.01f, mTimeLeft);
-
-		mGroundY = GetGroundY();
 	}
 
 	System.Collections.IEnumerator DelayVisualPrediction()
@@ -169,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Steps along the flight in timestep increments and keeps the last sample above the ground.
+	/// Steps along the flight in timestep increments and moves the marker to the point where it
+	/// crosses the ground, or to the last sample if it stays in the air for all of maxTime.
 	/// </summary>
 	public void PlotTrajectory(float timestep, float maxTime)
 	{
@@ -180,7 +189,8 @@
 		Vector3 finalPos = start;
 		
 		// The loop ends when t passes maxTime or a sample reaches the ground; finalPos stays at
-		// the start if the first sample is already below.
+		// the start if the start itself is not above the ground and the first sample is not
+		// either.
 		for (int i = 1; ; i++)
 		{
 			//Compute the position at time t = i * timestep
@@ -192,37 +202,43 @@
 			
 			//Exit this loop if we are at the ground level
 			if (pos.y <= mGroundY)
+			{
+				//The impact lies between the previous point and this one, so interpolate by height
+				if(finalPos.y > mGroundY)
+				{
+					float lRatio = (finalPos.y - mGroundY) / (finalPos.y - pos.y);
+					finalPos = Vector3.Lerp(finalPos, pos, lRatio);
+					finalPos.y = mGroundY + cMarkerClearance;
+				}
 				break;
+			}
 			
 			finalPos = pos;
 		}
 
 		if(m_ForceOnGround == true)
 		{
-			finalPos = new Vector3(finalPos.x, mGroundY + 0.01f, finalPos.z);
-		}
+			finalPos = new Vector3(finalPos.x, mGroundY + cMarkerClearance, finalPos.z);
+		}
+
+		// The first mUpdateDelay calls snap the marker, and so does a prediction that jumps, since
+		// the launch velocity may only show up after those calls. Other calls move it 10% of the
+		// way toward the new point, which smooths jitter.
+		float lBlend = cFollowBlend;
+		if(mUpdateDelay > 0)
+		{
+			lBlend = 1.0f;
+			mUpdateDelay--;
+		}
+		else if(Vector3.Distance(mLastPrediction, finalPos) > cRelaunchDistance)
+		{
+			lBlend = 1.0f;
+		}
+		mLastPrediction = finalPos;
 
 		if(mPositionFX != null)
 		{
-			mPositionFX.transform.position = Vector3.Lerp(mPositionFX.transform.position, finalPos, 1.0f);
-		}
-
-		// The first mUpdateDelay calls snap the marker, and later calls move it 10% of the way
-		// toward the new point, which smooths jitter.
-		if(mUpdateDelay > 0)
-		{
-			if(mPositionFX != null)
-			{
-				mPositionFX.transform.position = Vector3.Lerp(mPositionFX.transform.position, finalPos, 1.0f);
-			}
-			mUpdateDelay--;
-		}
-		else
-		{
-			if(mPositionFX != null)
-			{
-				mPositionFX.transform.position = Vector3.Lerp(mPositionFX.transform.position, finalPos, 0.1f);
-			}
+			mPositionFX.transform.position = Vector3.Lerp(mPositionFX.transform.position, finalPos, lBlend);
 		}
 	}
 
